The stage layout is one long method that builds about twenty objects in a single block, each group of lines running straight into the next. It is hard to see where one piece ends, hard to change or read a single gimmick on its own, and the zero-gravity body setup is written out twice, kept in step only by a comment.

Please restructure the scene layout so that the title screen and each part of the stage can be found and changed on its own. Keep the result identical: the same objects, components and values, created in the same order, because lookups by name depend on that order.

Today `Lay` does everything. It checks for the Tittle name and builds the Taikenban label and the Tittle object inline. For every other name it falls through and builds the whole stage in one run of lines: Main with its controller, score, map builder and their prefabs, then Ready_go, Stage_text and Button, the player with Arrow and Main Camera, the three map objects, then Kuro, Flower, the two warps, Warp_line, Idou_yuka_kabe, Tora, Mask and Coll_size. The only breaks are two blank lines and a few comments. Finding the Tora setup, or seeing which lines belong to the warps, means reading the whole stretch.

The problem is not that anything is built wrong. The method is simply too big for a layout that will keep growing. There is also some real repetition. Idou_yuka_kabe and Tora both get a `Rigidbody2D` with `gravityScale` set to 0, each written out in full. The only thing tying the two together is a comment on the first one, which points ahead to "Tora's body below". The three `SetTile` calls on Gohan_map repeat the same `new TileBase { name = "gohan" }` and differ only in their cells.

I want `Lay` to become a short dispatcher. On Tittle it calls a title builder and returns. Otherwise it calls the stage builders one after another: main, UI, player, maps, Kuro, Flower, warps, Warp_line, Idou_yuka_kabe, Tora, Mask, Coll_size. Each builder is a static method holding exactly the lines that make its group, with a one-line comment above it in the file's style. The Tittle check and its comment, "Every name other than Tittle gets the same stage", stay at the top of `Lay` unchanged.

A neat property of this file makes the split cheap. The body of `Lay` is already indented at eight spaces, the same depth as the body of any method in the class. I can therefore close one method and open the next at each group boundary, and the group lines themselves stay exactly as they are. No local variable crosses a group boundary. `main`, `controller` and `map` stay in the main builder. `player` and `camera` stay with the player. `gohan_map` and `ground` stay with the maps. `kuro`, `flower`, `warp_a`, `warp_b`, `kabe`, `idou`, `tora` and `coll` each live within one group. So nothing has to be passed between builders.

Order is the one thing I must not disturb. `Engine.Add` runs inside `Make`, so the scene order is the order of the `Make` calls. The warp comment relies on it: `GameObject.Find("warp1")` gives warp_a because it was added first. The dispatcher therefore calls the builders in exactly the order in which their lines appear today, and I'll put a comment on that call sequence saying the order matters and why. Within each object, the components must also go on in the same order.

I considered other shapes. One is a table of builder delegates that `Lay` loops over. That hides the order in a data structure without making it any clearer than twelve plain calls. Another is a per-name dictionary so that different stage names could get different layouts. That would be a new feature the callers don't ask for, and it would put the "every name gets the same stage" rule at risk. Plain static methods called in sequence keep the file's style, which already uses small static helpers like `Cat`, `Piece`, `Sound` and `Sprites`.

For the doubled body setup I'll add a helper beside `Piece` that gives a piece a `Rigidbody2D` with a gravity scale of 0. Idou_yuka_kabe and Tora both call it. The comment that used to say "A scale of 0 keeps the stub's gravity from moving this body, and Tora's body below gets the same" would be false once the line it sits on is gone. Its content moves onto the helper instead, rewritten to say that it keeps the stub's gravity from moving the piece and that both of those pieces get one.

The component order stays exactly right. `Piece` adds `SpriteRenderer` then `BoxCollider2D`. The helper then adds the `Rigidbody2D` at the same point the inline line did, and after that comes `Idou_yuka_kabe` or `Tora`. For Idou_yuka_kabe the order is SpriteRenderer, BoxCollider2D, Rigidbody2D, Idou_yuka_kabe, as now.

The gohan tiles become a static readonly array of three `Vector3Int` cells, (10, 7, 0), (3, 17, 0) and (17, 3, 0), in the order they are set today, with a loop calling `SetTile` on each. Each cell still gets its own fresh `TileBase` named "gohan", so nothing is shared that wasn't before. The field initializer only constructs three `Vector3Int` values. It runs at some point before the field is first read, in `LayMaps`, so no timing issue arises for a static class that already holds a const.

The Tittle branch becomes its own builder holding the label and Tittle lines unchanged. The label is still made first at (0, -2) with the text set, and then the Tittle object reads it back with `GetComponent<Text>()`. The `return` stays in `Lay`, right after the call.

Take a worked example. When `Scenes.Start` loads "Tittle", `Lay("Tittle")` today makes Taikenban then Tittle; afterwards it calls the title builder, which makes the same two in the same order. When the controller later loads any stage name, such as "Stage1", today's lines make Main, Ready_go, Stage_text, Button, Player, Arrow, Main Camera, Gohan_map, Ground_map, Wall_map, Kuro, Flower, warp1, warp1, Warp_line, Idou_yuka_kabe, Tora, Mask, Coll_size. Cameramap, Gohan and Sea stay out of the scene because they are made with a plain `new GameObject`. After the restructuring the same nineteen objects come out in the same sequence, and the three prefabs are still built inside the main builder without `Make`. Find on "warp1" still returns the one at (6.5, 10.5). A count of the Gohan tag still sees only the copies `Map_Create` places.

Nothing the callers use changes. `Start`, `Wait`, `Hold`, `Press`, `Click` and `step` are untouched. Program.cs drives the stage through those calls and the tests hold axes, press "r", "Fire1" and "joystick button 7", and click. All of that sees the same scene. The nested `OnScreenButton` class stays after the last method. The existing closing brace of `Lay` now closes the Coll_size builder, and the "tests expect Coll_size to give its box this size" comment stays directly above the line it describes.

To check the work, the existing job and rule tests are the right guard, since they exercise the player, the warps, Kuro, the flower and the give-up button against this exact layout. A focused check worth having is one that loads a stage and asserts the names of the scene's objects in order, with the first warp1 at (6.5, 10.5), and that Idou_yuka_kabe and Tora each carry a body with gravity scale 0. If a later move of a builder call breaks the order, that check fails directly instead of through a warp test going the wrong way.

@@ -80,16 +80,48 @@
         return piece;
     }
 
+    // Gives a piece a body with a gravity scale of 0, which keeps the stub's gravity from moving
+    // it. Idou_yuka_kabe and Tora both get one.
+    static void Still(GameObject piece)
+    {
+        piece.AddComponent<Rigidbody2D>().gravityScale = 0f;
+    }
+
     static void Lay(string name)
     {
         // Every name other than Tittle gets the same stage.
         if (name == "Tittle")
         {
-            GameObject label = Make("Taikenban", 0f, -2f);
-            label.AddComponent<Text>().text = "体験版";
-            Make("Tittle", 0f, 0f).AddComponent<Tittle>().taikenban_text = label.GetComponent<Text>();
+            LayTittle();
             return;
         }
+        // The parts go into the scene in this order, and Find and the engine see them in it: the
+        // first warp must come before the second, for one.
+        LayMain();
+        LayUi();
+        LayPlayer();
+        LayMaps();
+        LayKuro();
+        LayFlower();
+        LayWarps();
+        LayWarpLine();
+        LayIdouYukaKabe();
+        LayTora();
+        LayMask();
+        LayCollSize();
+    }
+
+    // The title screen: the Taikenban label and the Tittle script that holds it.
+    static void LayTittle()
+    {
+        GameObject label = Make("Taikenban", 0f, -2f);
+        label.AddComponent<Text>().text = "体験版";
+        Make("Tittle", 0f, 0f).AddComponent<Tittle>().taikenban_text = label.GetComponent<Text>();
+    }
+
+    // Main, with the controller, the score and the map builder, and the prefabs they copy.
+    static void LayMain()
+    {
         GameObject main = Make("Main", 0f, 0f);
         main.AddComponent<AudioSource>();
         Controller controller = main.AddComponent<Controller>();
@@ -108,11 +140,20 @@
         map.sea = new GameObject("Sea");
         map.sea.AddComponent<SpriteRenderer>();
         map.sea.AddComponent<Sea>();
+    }
+
+    // The Ready_go and Stage_text labels and the on-screen button.
+    static void LayUi()
+    {
         Make("Ready_go", 0f, 0f).AddComponent<Text>().text = "Ready ?";
         Make("Stage_text", 0f, 0f).AddComponent<Text>();
         // Any click triggers it, since the input has no pointer position to test.
         Make("Button", 0f, 0f).AddComponent<Respawn>().gameObject.AddComponent<OnScreenButton>();
-
+    }
+
+    // The player cat with its arrow and the main camera, all starting on the same square.
+    static void LayPlayer()
+    {
         GameObject player = Cat("Player", 10.5f, 10.5f);
         player.AddComponent<AudioSource>();
         player.AddComponent<Player>().clip = new[] { Clip("eat"), Clip("death") };
@@ -120,22 +161,45 @@
         GameObject camera = Make("Main Camera", 10.5f, 10.5f, "MainCamera");
         camera.AddComponent<Camera>();
         camera.AddComponent<MainCamera>();
+    }
+
+    // The cells that get a gohan tile, in the order they are set.
+    static readonly Vector3Int[] gohan_cells = { new Vector3Int(10, 7, 0), new Vector3Int(3, 17, 0), new Vector3Int(17, 3, 0) };
+
+    // The maps: the gohan tiles, the ground box over the whole stage and the wall.
+    static void LayMaps()
+    {
         Tilemap gohan_map = Make("Gohan_map", 0f, 0f).AddComponent<Tilemap>();
-        gohan_map.SetTile(new Vector3Int(10, 7, 0), new TileBase { name = "gohan" });
-        gohan_map.SetTile(new Vector3Int(3, 17, 0), new TileBase { name = "gohan" });
-        gohan_map.SetTile(new Vector3Int(17, 3, 0), new TileBase { name = "gohan" });
+        foreach (Vector3Int cell in gohan_cells)
+        {
+            gohan_map.SetTile(cell, new TileBase { name = "gohan" });
+        }
         // Centered at (10, 10), the 20 by 20 box spans 0 to 20 on both axes.
         BoxCollider2D ground = Make("Ground_map", 10f, 10f).AddComponent<BoxCollider2D>();
         ground.isTrigger = true;
         ground.size = new Vector2(20f, 20f);
         Make("Wall_map", 18.5f, 18.5f).AddComponent<BoxCollider2D>();
-
+    }
+
+    // Kuro, a second cat with its own sound.
+    static void LayKuro()
+    {
         GameObject kuro = Cat("Kuro", 16.5f, 16.5f);
         Sound(kuro, "kuro");
         kuro.AddComponent<Kuro>();
+    }
+
+    // The Flower trigger with its sound.
+    static void LayFlower()
+    {
         GameObject flower = Piece("Flower", 14.5f, 10.5f, true);
         Sound(flower, "flower");
         flower.AddComponent<Flower>();
+    }
+
+    // The two warp1 triggers, linked to each other.
+    static void LayWarps()
+    {
         // Both warps share one name, so GameObject.Find("warp1") gives warp_a, added first, while
         // both are active.
         GameObject warp_a = Piece("warp1", 6.5f, 10.5f, true);
@@ -148,20 +212,43 @@
             script.sp = Sprites("warp");
             script.another = another;
         }
+    }
+
+    // The Warp_line piece with its two sprites.
+    static void LayWarpLine()
+    {
         Make("Warp_line", 8.5f, 12.5f).AddComponent<SpriteRenderer>().gameObject.AddComponent<Warp_line>().sps = Sprites("warp_line");
+    }
+
+    // Idou_yuka_kabe, a solid piece on a still body, with its up and down settings.
+    static void LayIdouYukaKabe()
+    {
         GameObject kabe = Piece("Idou_yuka_kabe", 3.5f, 6.5f, false);
-        // A scale of 0 keeps the stub's gravity from moving this body, and Tora's body below gets
-        // the same.
-        kabe.AddComponent<Rigidbody2D>().gravityScale = 0f;
+        Still(kabe);
         Idou_yuka_kabe idou = kabe.AddComponent<Idou_yuka_kabe>();
         idou.up_down = true;
         idou.up_max = 8f;
         idou.down_max = 5f;
         idou.exchange = 2f;
+    }
+
+    // Tora, a solid piece on a still body, with a power of 90.
+    static void LayTora()
+    {
         GameObject tora = Piece("Tora", 14.5f, 4.5f, false);
-        tora.AddComponent<Rigidbody2D>().gravityScale = 0f;
+        Still(tora);
         tora.AddComponent<Tora>().power = 90f;
+    }
+
+    // The Mask piece.
+    static void LayMask()
+    {
         Make("Mask", 6.5f, 4.5f).AddComponent<SpriteRenderer>().gameObject.AddComponent<Mask>();
+    }
+
+    // Coll_size, a solid piece whose sprite is given a size.
+    static void LayCollSize()
+    {
         GameObject coll = Piece("Coll_size", 4.5f, 2.5f, false);
         // The tests expect Coll_size to give its box this size.
         coll.GetComponent<SpriteRenderer>().size = new Vector2(3f, 1f);
